Randgris' wing beat only picks up when she changes position. If she pivots on the spot to follow a target, the wings keep idling at the resting rate however fast she spins, so she seems to turn on a turntable. Turning should quicken the beat as well, without exceeding today's fastest rate. The beat while still or moving straight should stay as it is.

The beat rate is built from one input, _speed, which is the smoothed horizontal distance between this frame's position and the last. A body that rotates in place has no such distance, so _speed settles to zero and the rate falls to BeatHover, 0.9 beats a second. Nothing in the calculation looks at heading, so a slow drift quickens the wings while a hard spin on the spot does nothing.

I want turning to feed the same effort figure that speed feeds, not to add a second term to the rate. The present formula limits speed to 4, which puts the top rate at 1.9. If I convert degrees a second into equivalent speed and apply that limit to the sum, the ceiling holds without a second cap. I set 90 degrees a second equal to a speed of 2, half of the range. That weighting is a matter of taste, so it belongs in a named constant with its meaning beside it. Heading comes from the yaw of the transform, so pitch and roll are not intended to count, and it is compared through Mathf.DeltaAngle, because crossing from 350 to 10 degrees has to read as 20 degrees and not 340.

Take her standing still and turning steadily at 90 degrees a second. Today the rate is 0.9; with the turn counted, the effort settles at 2 and the rate at 1.4. Moving at 3 while turning at 90 gives 1.65 today; the combined effort of 5 is held to 4, so the rate becomes 1.9. With no turning the extra term is zero and the rate matches the present one.

The turn rate needs the same smoothing as speed, otherwise the beat would jitter with every small heading correction, so both share one blend factor. A snap needs more care. A 180 degree flip in a single frame of 0.02 seconds measures as 9000 degrees a second, and even after smoothing that would hold the wings at full effort for a while. Limiting the measured rate to 360 before blending leaves about 28 degrees a second from such a flip, a brief flutter worth roughly 0.6 of speed. The previous yaw also has to be seeded in Start beside the previous position, or a creature that spawns facing away from zero would register a turn on its first frame.

Phase advances faster during a turn, and RandgrisVisual reads it, so the wing sound should quicken along with the motion. DarkValkyrieBody derives from this class and gets the same behaviour, which I think is right for a body on the same rig. A test should pin down four things: the unchanged rate at zero turn, equal results for left and right turns, the step across north, and the 1.9 ceiling when speed and turning combine.

@@ -68,7 +68,11 @@
         }
     }
 
-    private void Start() => _lastPos = transform.position;
+    private void Start()
+    {
+        _lastPos = transform.position;
+        _lastYaw = transform.eulerAngles.y;
+    }
 
     private void LateUpdate()
     {
@@ -78,12 +82,19 @@
         var moved = transform.position - _lastPos;
         _lastPos = transform.position;
         moved.y = 0f;
-        // Horizontal speed in scale-adjusted units, smoothed exponentially: at dt 0.02 the blend
-        // factor is 1 - e^-0.08, about 0.077.
-        _speed = Mathf.Lerp(_speed, moved.magnitude / dt / Mathf.Max(0.1f, transform.lossyScale.x), 1f - Mathf.Exp(-dt * 4f));
-        // At rest this gives 0.9 beats a second, and speed is capped at 4, so the fastest rate is
-        // 0.9 + 4 × 0.25 = 1.9.
-        var rate = RandgrisPartsData.BeatHover + Mathf.Min(_speed, 4f) * RandgrisPartsData.BeatPerSpeed;
+        // DeltaAngle takes the short way round, so crossing north does not read as a full spin.
+        var yaw = transform.eulerAngles.y;
+        var turned = Mathf.Abs(Mathf.DeltaAngle(_lastYaw, yaw));
+        _lastYaw = yaw;
+        // Horizontal speed in scale-adjusted units and turn rate in degrees a second, both smoothed
+        // exponentially: at dt 0.02 the blend factor is 1 - e^-0.08, about 0.077.
+        var blend = 1f - Mathf.Exp(-dt * 4f);
+        _speed = Mathf.Lerp(_speed, moved.magnitude / dt / Mathf.Max(0.1f, transform.lossyScale.x), blend);
+        _turn = Mathf.Lerp(_turn, Mathf.Min(turned / dt, MaxTurn), blend);
+        // At rest this gives 0.9 beats a second. Speed and turning together are capped at 4, so the
+        // fastest rate is 0.9 + 4 × 0.25 = 1.9.
+        var effort = Mathf.Min(_speed + _turn * TurnAsSpeed, 4f);
+        var rate = RandgrisPartsData.BeatHover + effort * RandgrisPartsData.BeatPerSpeed;
         _phase = Mathf.Repeat(_phase + dt * rate, 1f);
         _beat = RandgrisPartsData.Flap(_phase);
         if (_visual) _visual.localPosition = new Vector3(0f, RandgrisPartsData.Hover + (RandgrisPartsData.Hover - _beat) * 2f * RandgrisPartsData.Bob, 0f);
@@ -109,7 +120,14 @@
     private Transform _visual;
     private bool _ragdoll;
     private Vector3 _lastPos;
+    private float _lastYaw;
     private float _speed;
+    private float _turn;
     private float _phase;
     private float _beat;
+
+    // Turning at 90 degrees a second works the wings as hard as a ground speed of 2.
+    private const float TurnAsSpeed = 2f / 90f;
+    // Fastest turn that counts, in degrees a second, so a one-frame snap is only a brief flutter.
+    private const float MaxTurn = 360f;
 }
